The kickstart amount on the registration fee screen is a sum of money, yet its entry takes any number of digits after the decimal point, so something like 25.505 can be entered. Please stop the entry from holding more than two decimals. A digit that would be a third decimal should simply not appear, and pasted or programmatically set text should be cut back to what fits rather than thrown away. Whole amounts, shorter decimals and deleting must work as now, any length limit already on the entry must survive, and changing the payment type must not disturb the limit.

The setup of the kickstart entry finds the field and gives it an input type of ClassNumber with NumberFlagDecimal. That restricts which characters can be typed and allows a decimal point, but it says nothing about how many digits may follow the point. For a fee amount that is a gap: 25.505 is a perfectly good decimal number and not a payable sum. Whatever receives the value has to round it, refuse it or pass it on, and the user gets no hint while typing.

The input type has no flag for precision, so the limit has to come from somewhere else. Android's own hook for this is an input filter, which sees each replacement before it lands in the text. The alternative would be to round in the view model, but then the screen could show one amount while another is used, or the text would jump under the cursor. A text-changed listener that rewrites the field has a similar cursor problem and fires after the bad text is already there. A filter keeps the entry itself correct, and it belongs next to the input type, because both describe what may be typed.

The setup method runs once in OnCreate and again on every payment type change, so adding a filter blindly would stack one more each time. Assigning a fresh array holding only my filter would avoid that, but it would wipe out whatever is already there, and a maximum length set in the layout is itself a filter. I therefore read the present filters, return early if a DecimalPlacesFilter is among them, and otherwise append one. Any existing filter stays in place and runs first, so mine judges text that has already been shortened to the allowed length.

The decision has to be made on the whole resulting text, not on the inserted piece. I take the text before the replaced range, the inserted piece and the text after the range, join them, and count what follows the first point. Looking only at the typed character would miss a point placed into the middle of a number. With 2550 in the field and the cursor after the 2, typing a point gives 2.550 today; under the new code the joined text has three decimals, so the point is refused and 2550 stays.

For a piece that is too long I shorten it from the end until the result fits, rather than reject it outright. This matters because text set from code passes through the same filters as typed text. If a bound value arrived as 25.000 and I rejected the lot, the field would go blank; trimming leaves 25.00. Pasting 25.505 into an empty field leaves 25.505 today and will leave 25.50. Typing a final 5 after 25.50 also gives 25.505 today; the new code finds no prefix of that single character that fits, hands back an empty replacement, and the entry remains 25.50.

A selection needs one extra step. When nothing of the inserted piece can be kept, returning empty text would still delete the selected characters, so a refused keystroke would quietly change the amount. In that case I return the characters that were selected, which leaves the entry as it was. With no selection that range is empty, so the same return value covers plain typing. Deletions arrive as an empty insertion: the loop never runs, the lengths match, and null tells Android to accept the change as it is.

Only the point is treated as the separator, matching the 25.50 form that the comment in the setup method gives. An amount typed with a comma is left alone, which is no worse than now. Text written from code with points as thousands separators would be cut wrongly, though, so it is worth checking that the view model does not format the amount that way. I also expect filters not to be run over text that is already in the field when they are attached; an amount with more decimals placed there earlier stays until it is edited or set again, and its extra digits can always be deleted.

The enabled binding that follows the input type is untouched, since the limit has nothing to do with whether the quick amount allows editing. The entry's name, the input type and the message subscription also keep their present form, so nothing outside the screen has to adapt. The one outward difference is that the entry no longer yields amounts with three or more decimals once the filter is on.

A test should pin down the filter directly: 25.5 followed by 0 is accepted, a further 5 is refused, a pasted 25.505 becomes 25.50, a point typed into 2550 after the 2 is refused, and deleting from 25.50 works. A refused character typed over a selection should leave the text unchanged. On the entry, running the setup twice should leave exactly one such filter, with any earlier length filter still present.

@@ -2,6 +2,7 @@
  * Registration fee screen with team size and kickstart amount entries and screenshots blocked.
  * OnCreate lays out the payment-type radio buttons, then sets up the kickstart entry and, through
  * a main-thread messenger subscription, sets it up again on each payment type change.
+ * The kickstart entry takes at most two digits after the decimal point.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,12 +19,15 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
+using System.Linq;
 
 namespace RALNONO.FundRaising.Android.Views.Registration
 {
     [Activity(Label = "Registration Fee", MainLauncher = false, Theme = "@style/Theme.RALNONO.ActionBar.General", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class RegistrationFeeActivity : RegistrationActivityEntriesBase<EventRegistrationFeeViewModel>
     {
+        const int KickstartDecimals = 2;
+
         EditText _kickstartEntry;
         /// <summary>
         /// Held in a field because the MvvmCross messenger keeps subscriptions through weak
@@ -63,6 +67,7 @@
             // as 25.50 can be typed.
             _kickstartEntry = FindEntry(Resource.Id.KickstartAmount);
             _kickstartEntry.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            LimitDecimals(_kickstartEntry);
 
             // A fresh binding set is built on every call; applying it ties the entry's enabled
             // state to the view model's quick amount.
@@ -81,5 +86,51 @@
         protected override Entrys Entries => _entries;
         
         public override NestedScrollView ScrollView => null;
+
+        /// <summary>
+        /// Adds the decimal limit once and keeps the filters the entry already has, such as a
+        /// maximum length.
+        /// </summary>
+        static void LimitDecimals(EditText entry)
+        {
+            IInputFilter[] filters = entry.GetFilters();
+            if (filters.OfType<DecimalPlacesFilter>().Any())
+                return;
+
+            entry.SetFilters(filters.Concat(new IInputFilter[] { new DecimalPlacesFilter() }).ToArray());
+        }
+
+        /// <summary>
+        /// Shortens inserted text until the whole entry has no more than the allowed decimals.
+        /// </summary>
+        class DecimalPlacesFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                string current = dest.ToString();
+                string head = current.Substring(0, dstart);
+                string tail = current.Substring(dend);
+                string inserted = source.ToString().Substring(start, end - start);
+
+                int kept = inserted.Length;
+                while (kept > 0 && CountDecimals(head + inserted.Substring(0, kept) + tail) > KickstartDecimals)
+                    kept--;
+
+                // Null accepts the insertion (or deletion) unchanged.
+                if (kept == inserted.Length)
+                    return null;
+
+                // When nothing fits, put back the replaced characters so a selection is not lost.
+                return new Java.Lang.String(kept == 0
+                    ? current.Substring(dstart, dend - dstart)
+                    : inserted.Substring(0, kept));
+            }
+
+            static int CountDecimals(string text)
+            {
+                int separator = text.IndexOf('.');
+                return separator < 0 ? 0 : text.Length - separator - 1;
+            }
+        }
     }
 }
